When an opponent search or a leaderboard request comes back with nobody in it, the game can still present results from an earlier request. An empty top board keeps the previous list, and a match reply of "none" or with an empty data array is not treated as "no opponent". Starting a search, or receiving an empty match reply, should never leave an earlier opponent marked as found, including at the moment the flow ends. An accepted empty reply should leave the shared list empty. A late, rejected match reply should not undo a match already found.

The trouble comes from two pieces of shared state, GGPLBList and isFindOpponent, that outlive the request that filled them. MatchOneOppentLB records the event type and sends the request, but leaves isFindOpponent as the last search set it. If the last search succeeded, the flag still says true while the new one is pending, and it stays true if no reply ever arrives. Setting it to false when the request starts gives each search its own answer.

The match handler has three weak spots. Its empty check covers an empty string and "{}" but not "none", which the top-board handler accepts as meaning no data. In the empty branch it calls EndProc first and clears isFindOpponent afterwards, so anything EndProc triggers reads the old value. Finally, once the loop has added its entries, the handler sets isFindOpponent to true without asking whether there were any entries.

Two inputs show this. With "none", the present condition is false, so the handler goes on towards the JSON parsing with text that is not a record; that probably throws, and the flow never ends. Under the new condition it ends as a search without an opponent. With {"data":[]}, the loop adds nothing, yet today isFindOpponent becomes true and DoNextSdkProc(true) runs. In the new code GGPLBList.Count is 0, so the flag is false, EndProc runs and DoNextSdkProc is not reached. A reply with one entry gives a count of 1 and takes the same success path as before.

Both no-opponent cases need the same ending, so I put it in one small private method that logs, empties the list, clears the flag and only then calls EndProc. The order matters: if EndProc notifies a listener, which it probably does, that listener must already see the final state. I keep EndProc rather than switching to DoNextSdkProc(true), because the existing empty branch already ends the flow that way and I have no reason to let the following steps run without an opponent.

The rejected branch needs the opposite treatment. Today any match reply that arrives when the status or event type does not fit sets isFindOpponent to false. A duplicate that turns up after a successful match would therefore wipe out a valid result, even though the handler calls the message invalid. With the flag cleared at the start of the request, the rejected branch has no need to touch it: a search that never got an accepted reply still reads false, and a finished one keeps its true.

The top board has the same staleness in its list. For "none", an empty string or "{}", it reports success through DoNextSdkProc(true) while GGPLBList still holds whatever was there before. If the classic board was loaded with two entries and the timemode board then answers "none", the two classic entries are offered as the timemode result. After the change the list has zero entries when the flow advances. I clear it on the accepted reply and not when the request is sent, since clearing it earlier would blank a visible board while waiting and would lose it if no reply came.

The cost is that an empty reply no longer leaves the old board as a fallback. I accept that because the reply is reported as a success, so the list has to describe what was asked for. The count check after the loop also relies on the match handler emptying the list before it parses, which I have to confirm still holds. GameSDKManager creates this class through its parameterless constructor, and nothing here affects that.

Tests should feed the match handler "none", an empty string, "{}" and {"data":[]} after an earlier success, and expect a false flag and an empty list at the moment EndProc runs. They should also check that one entry still yields true, that a rejected reply after a success leaves the flag true, and that starting a new search resets it. For the top board, a filled list followed by "none" should be empty by the time DoNextSdkProc is called.

@@ -392,6 +392,9 @@
 	public override void MatchOneOppentLB(int idx)
 	{
 		this.eventType = SDKEventType.matchOneOppent;
+		// Forget the previous search, so isFindOpponent is true only after this request has been
+		// answered with an opponent.
+		isFindOpponent = false;
 		
 		string str = string.Empty;
 		if (0 == idx)
@@ -485,12 +488,13 @@
 		if (str == "none" || str == string.Empty || str == "{}")
 		{
 			UnityEngine.Debug.Log("there is no data");
+			// The list is shared by both boards and the match results, so entries of an earlier
+			// request must not be offered as the content of this empty board.
+			GGPLBList.Clear();
 			DoNextSdkProc(true);
 			return;
 		}
 		
-		// The list is cleared only after the empty-reply check, so an empty reply leaves the
-		// previous board in place.
 		GGPLBList.Clear();
 		JSONNode jbObj = JSONNode.Parse(str);
 		// data is an array of entries shaped like the self record. Two entries yield two items in
@@ -515,21 +519,18 @@
 	public override void OnMessageLoadGGPOnePlayer(string str)
 	{
 		UnityEngine.Debug.Log(str);
-		// Both a rejected reply and an empty one set isFindOpponent to false. The empty case also
-		// calls EndProc instead of DoNextSdkProc.
+		// A rejected reply leaves isFindOpponent alone, so a late one cannot undo a finished match.
+		// MatchOneOppentLB has already cleared the flag for a search that is still unanswered.
 		if (this.status != SDKStatus.waiting || this.eventType != SDKEventType.matchOneOppent)
 		{
 			// invalid message
 			UnityEngine.Debug.Log("receive invalid message in OnMessageFacebookGetUserInfo!");
-			isFindOpponent = false;
-			return;
-		}
-		
-		if (str == string.Empty || str == "{}")
-		{
-			UnityEngine.Debug.Log("there is no data");
-			EndProc();
-			isFindOpponent = false;
+			return;
+		}
+		
+		if (str == "none" || str == string.Empty || str == "{}")
+		{
+			EndMatchWithoutOpponent();
 			return;
 		}
 		
@@ -549,8 +550,27 @@
 			GGPLBList.Add(gpScoreInfo);
 		}
 		UnityEngine.Debug.Log("parse json for OnMessageLoadGGPOnePlayer ok:");
+		// An empty data array parses cleanly but names nobody, so it ends like an empty reply.
+		if (GGPLBList.Count == 0)
+		{
+			EndMatchWithoutOpponent();
+			return;
+		}
+		
 		isFindOpponent = true;
 		DoNextSdkProc(true);
+	}
+	
+	/// <summary>
+	/// Ends the pending match flow when an accepted reply names no opponent. The list and the flag
+	/// are settled before EndProc, so whatever it triggers already sees the final result.
+	/// </summary>
+	private void EndMatchWithoutOpponent()
+	{
+		UnityEngine.Debug.Log("there is no data");
+		GGPLBList.Clear();
+		isFindOpponent = false;
+		EndProc();
 	}
 	
 	public override void FacebookLogin()
